One history test covers five page calls in a row: paging chats, listing history, loading a session, loading visitor info, and asking for messages of a visitor who has none. The first failure hides the rest. The calls after the first wait only for reply text and all use the same callback, so an earlier reply might satisfy a later check. Give each call its own test, and accept only the reply made to that call, not one left over from setup. Narrower tests may replace the combined one, but every existing check must stay.

The history test does too much in one body. It posts a visitor message for vhist, pages through historyChats, checks the stored message, then goes on to loadHistoryList, loadSessionInfo, loadHistoryInfo and finally historyMessages for nobody. These are five separate page calls, each with its own reply, and xUnit stops the method at the first failed assertion. If loadHistoryList breaks, nothing is learned about the other three calls after it, and the test name only speaks of paging and the empty case.

The second weakness is subtler. Every one of those calls passes the same callback name, and most of the waits look only for a piece of the reply body. The first wait does ask for the text callback( as a second fragment, but the list, session and info waits do not. Even if they did, it would not tell the replies apart, because the historyChats reply goes to callback as well. The header says replies are awaited in the page's script log, so an earlier reply is probably still there when a later wait begins.

The list call shows the risk best. For vhist it waits for a script containing an escaped data array whose first element starts with the visitorid vhist, then checks that the script contains the session id. The historyChats reply is already known to contain that visitor id and that session id. If its data array happens to open the same way, the present lines accept it as the list reply, and the test passes even when loadHistoryList posts nothing at all. I can't be certain the two bodies share that opening, but a test should not depend on them differing.

My approach is to separate setup from the call under test. The comment in the present body says the other calls answer from the same caches, so I don't want to assume that they work on a visitor whose history has never been opened. I therefore keep that step and move it into a small helper beside Visit, which posts the message, calls historyChats, waits for the reply and returns the session id. The helper names its callback openHistory, while the call under test keeps callback.

With that in place, each wait can ask for callback( next to the body text. Take a visitor vlist with the new lines: setup leaves a script that starts from openHistory, and it may well contain the data array and the session id. It does not contain callback(, so it cannot satisfy the list wait. Only a script addressed to callback whose data array starts with vlist will do. If loadHistoryList stays silent, the wait has nothing to match and the test should fail where it ought to.

An alternative is to drop the setup call and let each test make only its own call in a fresh Session. That would also remove the ambiguity, but it changes what is being tested, since today every one of these calls runs after the history has been opened. Another is to keep the single method and give each call a different callback name. That fixes the mix-up but still lets one failure hide four other calls, so I prefer the split.

Each new test gets a visitor id of its own: vlist, vinfo, vcount and vother. Dispose clears the client caches between tests, so reusing vhist would be safe on that side. The server stand-in is called statically, though, and may keep its sessions for the whole run. The info check expects a sessioncount of exactly 1, which a second visit under the same id could upset. Separate ids make the question irrelevant.

The empty case needs some care. Today nobody is looked up after vhist already has history, which makes the result more meaningful: an empty answer while another visitor's data is cached. I keep that condition by opening history for vother first. The lookup, the expected empty data array and the check that the cached list for nobody is empty stay as they are, and the wait now also requires callback(.

The end-and-delete test opens history in the same way before it ends the session, so it can use the helper too. Its setup reply then goes to openHistory and the reply to ending the session to callback. I leave the wait on well served alone, because that remark is first sent by the end call and the setup reply cannot contain it. I also keep ending and deleting together: the present test deletes a session that has already been ended, and I have no grounds here for assuming the other order behaves the same.

All the existing expectations carry over: the session id in the list, errno 0 right after the requested session id, the name Hana beside a count of 1, and the single stored message. What remains to be confirmed is that the page stand-in passes any bare callback name through, as it does for callback; that is very probably so, since the name is just an argument of the call. The header comment should also explain the two names, so that nobody later folds them back into one.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page's chat-history calls through a Session. A visitor message posted to
  * ServerFixture creates a cached session. The page's JSCSharp calls are then invoked, and their
- * callback scripts are awaited in the page's script log. Each test builds its own Session in the
+ * callback scripts are awaited in the page's script log. History opened as setup is answered to
+ * openHistory, so it cannot pass for the reply under test. Each test builds its own Session in the
  * constructor. Dispose clears the session, message and temp caches, so history cached by one test
  * cannot answer another test's lookups.
  */
@@ -48,8 +49,21 @@
             return SessionCacheManager.GetSessionItem(visitorid).sessionid;
         }
 
+        /// <summary>
+        /// Visits, then opens the visitor's history so that the caches the other history calls answer
+        /// from are filled. The reply goes to openHistory rather than callback, which leaves
+        /// "callback(" in the script log to the call under test. Returns the sessionid.
+        /// </summary>
+        private string VisitAndOpenHistory(string visitorid, string text)
+        {
+            string sid = Visit(visitorid, text);
+            s.Page.CallFromPage("JSCSharp.historyChats(openHistory,{\"visitorid\":\"" + visitorid + "\"})");
+            s.WaitScript("\\\"visitorid\\\":\\\"" + visitorid + "\\\"", "openHistory(");
+            return sid;
+        }
+
         [Fact]
-        public void HistoryChats_PageThroughStoredSessionsAndMessages_EmptyIsCachedAsEmpty()
+        public void HistoryChats_PageThroughStoredSessionsAndMessages()
         {
             string sid = Visit("vhist", "history hello");
             s.Page.CallFromPage("JSCSharp.historyChats(callback,{\"visitorid\":\"vhist\"})");
@@ -60,28 +74,49 @@
             Assert.Contains("history hello", found);
             // Exactly one message is stored: the single text that Visit posted.
             Assert.Single(MessageCacheManager.GetHistoryChatMessages("vhist", sid));
+        }
 
-            // The history page's other calls answer from the same caches.
-            s.Page.CallFromPage("JSCSharp.loadHistoryList(callback,\"vhist\")");
-            Assert.Contains(sid, s.WaitScript("\\\"data\\\":[{\\\"visitorid\\\":\\\"vhist\\\""));
-            s.Page.CallFromPage("JSCSharp.loadSessionInfo(callback,\"vhist\",\"" + sid + "\")");
-            s.WaitScript("\\\"sessionid\\\":\\\"" + sid + "\\\",\\\"errno\\\":0");
-            s.Page.CallFromPage("JSCSharp.loadHistoryInfo(callback,\"vhist\")");
-            Assert.Contains("Hana", s.WaitScript("\\\"sessioncount\\\":1"));
+        [Fact]
+        public void LoadHistoryList_ListsTheStoredSession()
+        {
+            string sid = VisitAndOpenHistory("vlist", "list hello");
+            s.Page.CallFromPage("JSCSharp.loadHistoryList(callback,\"vlist\")");
+            Assert.Contains(sid, s.WaitScript("\\\"data\\\":[{\\\"visitorid\\\":\\\"vlist\\\"", "callback("));
+        }
+
+        [Fact]
+        public void LoadSessionInfo_AnswersWithTheRequestedSession()
+        {
+            string sid = VisitAndOpenHistory("vinfo", "info hello");
+            s.Page.CallFromPage("JSCSharp.loadSessionInfo(callback,\"vinfo\",\"" + sid + "\")");
+            s.WaitScript("\\\"sessionid\\\":\\\"" + sid + "\\\",\\\"errno\\\":0", "callback(");
+        }
+
+        [Fact]
+        public void LoadHistoryInfo_NamesTheVisitorAndCountsTheSession()
+        {
+            VisitAndOpenHistory("vcount", "count hello");
+            s.Page.CallFromPage("JSCSharp.loadHistoryInfo(callback,\"vcount\")");
+            Assert.Contains("Hana", s.WaitScript("\\\"sessioncount\\\":1", "callback("));
+        }
+
+        [Fact]
+        public void HistoryMessages_VisitorWithoutHistory_EmptyIsCachedAsEmpty()
+        {
+            // Another visitor's history is cached, and none of it may turn up in the answer.
+            VisitAndOpenHistory("vother", "other hello");
 
             // A visitor with no history still gets a reply with an empty data array, and the
             // lookup leaves an empty list cached under that id.
             s.Page.CallFromPage("JSCSharp.historyMessages(callback,{\"visitorid\":\"nobody\"})");
-            Assert.Contains("\\\"data\\\":[]", s.WaitScript("\\\"visitorid\\\":\\\"nobody\\\""));
+            Assert.Contains("\\\"data\\\":[]", s.WaitScript("\\\"visitorid\\\":\\\"nobody\\\"", "callback("));
             Assert.Empty(SessionCacheManager.GetHistorySessions("nobody"));
         }
 
         [Fact]
         public void EndChatSession_AndDeleteSession_ReachTheServerAndThePage()
         {
-            string sid = Visit("vend", "bye soon");
-            s.Page.CallFromPage("JSCSharp.historyChats(callback,{\"visitorid\":\"vend\"})");
-            s.WaitScript("\\\"visitorid\\\":\\\"vend\\\"", "callback(");
+            string sid = VisitAndOpenHistory("vend", "bye soon");
 
             s.Page.CallFromPage("JSCSharp.endChatSession({\"visitorid\":\"vend\",\"sessionid\":\"" + sid + "\",\"evaluateid\":2,\"evaluateremark\":\"well served\"},callback)");
             Assert.Contains("well served", s.WaitScript("well served"));
